The AllowUnsigned setting is documented as being "on" or "off", yet writing either of those words in the bootstrap file makes reading the update settings fail, because only true and false are understood. People who edit such files by hand also write yes, no, 1 and 0, and those fail the same way. Please accept on/off, yes/no and 1/0 alongside true/false, in any letter case, and document the accepted spellings. The default stays off, files that use true or false keep their meaning, and a value that is none of these must still be rejected, not guessed at.

BridgeUpdateSettings.Read fills AllowUnsigned with section.GetValue("AllowUnsigned", false). That call hands the text to the framework's boolean conversion, which knows true and false in any letter case and nothing else. The false argument only covers a key that is absent; it is not a fallback for text that cannot be converted. So a perfectly readable value such as off does not come out as false: the conversion fails and GetValue throws an InvalidOperationException.

What makes this awkward is that the class's own description speaks of the setting in exactly those words: "When on, an update..." and "Off by default." Someone who follows that wording and types it into the file gets an exception instead of a setting. Read is called from the factory of a singleton registration, so the failure probably surfaces when the service is first resolved, well away from the line that was typed. Even a person who only wants to state the default explicitly, with off or 0, runs into it.

I want the extra spellings recognised where the value is read, and nowhere else. A small private helper, ReadSwitch, takes the section, the key and the default. It trims and lower-cases the text, returns true for on, yes and 1, returns false for off, no and 0, and leaves everything else to the same GetValue call as today. Lower-casing uses the invariant culture, so the machine's regional settings have no influence on which words match. The trim is there because the framework's boolean parsing tolerates surrounding white space too, and the new words should be no stricter than true and false.

Falling through to GetValue is the part I care about most. The alternative is to list true and false in the helper as well and return the default for anything unknown, but that would quietly turn a typing mistake into "off" and hide it from the person who made it. Another alternative is to throw an exception of my own, which would change the text and perhaps the type that comes out today. By delegating, the absent key, the two existing words and every unrecognised value all take the path they already take. The property also stays a plain bool, so nothing that consumes the settings object has to know about spellings.

Two examples show the difference. With AllowUnsigned = off, the present line throws; with the helper, the text matches the off group and AllowUnsigned is false. With AllowUnsigned = Yes, the present line throws as well; the helper lower-cases it to yes and AllowUnsigned becomes true. With AllowUnsigned = enabled, both throw the same InvalidOperationException, because the helper has no case for that word and asks GetValue. With no such key, section[key] is null, the null-conditional call keeps it null, no case matches, and GetValue returns the default of false.

The documentation has to move along with the behaviour. The paragraph on AllowUnsigned should list the spellings, since that is where a reader learns what the setting means, and Read should say that any other value raises an exception, which is true already but written nowhere in its description. AuthenticodeSigner is free text and is still taken exactly as section["AuthenticodeSigner"] gives it, so a signer that happened to be called "on" would not be touched.

A test should write a small temporary file with an Update section and call Read on it, once per spelling: on, yes, true and 1 give true, while off, no, false and 0 give false. A mixed-case entry such as ON belongs among them. Beyond that I would pin down the two paths that must not drift: a section without the key gives false, and a word such as enabled still throws InvalidOperationException. That last case guards against someone later making the helper more forgiving than intended.

@@ -11,7 +11,8 @@
 /// </para>
 /// <para>
 /// <b>AllowUnsigned.</b> When on, an update whose executable is not signed by PelvoTor is still
-/// installed. Off by default.
+/// installed. Off by default. The file turns it on with <c>on</c>, <c>yes</c>, <c>true</c> or
+/// <c>1</c>, and off with <c>off</c>, <c>no</c>, <c>false</c> or <c>0</c>, in any letter case.
 /// </para>
 /// <para>
 /// <b>AuthenticodeSigner.</b> The signer name that must match the signature on the update executable
@@ -29,6 +30,10 @@
     /// <summary>
     /// Reads the bootstrap file if it exists; a missing file is every setting's default.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="AllowUnsigned"/> is written in the file as something other than one of its
+    /// accepted spellings.
+    /// </exception>
     public static BridgeUpdateSettings Read(string installerConfigurationFile)
     {
         // Checked up front so a missing file yields the defaults: AllowUnsigned off and no signer.
@@ -40,9 +45,34 @@
             .GetSection(SectionName);
         return new BridgeUpdateSettings
         {
-            AllowUnsigned = section.GetValue("AllowUnsigned", false),
+            AllowUnsigned = ReadSwitch(section, "AllowUnsigned", defaultValue: false),
             AuthenticodeSigner = section["AuthenticodeSigner"],
         };
+    }
+
+    /// <summary>
+    /// Reads an on/off setting, accepting the words people write in a configuration file by hand
+    /// as well as <c>true</c> and <c>false</c>.
+    /// </summary>
+    private static bool ReadSwitch(IConfigurationSection section, string key, bool defaultValue)
+    {
+        switch (section[key]?.Trim().ToLowerInvariant())
+        {
+            case "on":
+            case "yes":
+            case "1":
+                return true;
+
+            case "off":
+            case "no":
+            case "0":
+                return false;
+
+            // A missing key gives the default, true and false are converted, and any other text is
+            // refused with an exception, so that a typing mistake is never taken for a choice.
+            default:
+                return section.GetValue(key, defaultValue);
+        }
     }
 
     /// <summary>The policy applied to every update this Bridge downloads.</summary>
